Two HashCodeBuilder instances can compare as equal even though different values were appended to them. One that received 1 then 0 equals one that received 0 then 37, a builder given null equals one given 0, and a builder given only -23 equals one that was never used. Equality should tell these apart: a different number of values, a null in place of a non-null value, or a single differing hash code must never compare as equal. Builders fed the same hash codes in the same order must stay equal, and the hash codes returned today must not change.

The builder keeps a single int. Every append multiplies it by 37, then adds 23 and the hash code of the value, and Equals compares nothing but that int. The comment inside Equals admits that the totals can match for different inputs. That is normal for a hash code, where a collision only costs speed, but it is wrong for equality, where a match is taken as a statement that both sides hold the same thing.

The collisions do not need exotic input. An int is its own hash code, so appending 1 and then 0 gives 24 and then 24 * 37 + 23 + 0, which is 911. Appending 0 and then 37 gives 23 and then 23 * 37 + 23 + 37, which is also 911. The two builders compare as equal. Any pair where the first value goes up by one and the second goes down by 37 behaves this way, and small integers are a common thing to feed such a helper.

Null is a second source. Append passes 0 for a null, the same number that a real 0 produces, so both leave the total at 23 and the distinction is lost before the arithmetic even begins. The third source is length: a single value whose hash code is -23 brings the total back to 0, which is what a default instance holds. A builder that has seen one value then equals one that has seen none.

The first option I consider is a stronger mixing step for the total itself. It would make these particular pairs rarer, but it would change the number that GetHashCode returns for every input, and equality would still rest on 32 bits. Code elsewhere probably only needs that number to be consistent within a run, yet I have no reason to disturb it for a fault that lies in equality. So the formula stays exactly as it is.

The second option is to remember every appended hash code in a list and compare the lists. That would be exact with respect to hash codes, but it allocates on each use of what is a small value type. It also goes wrong with copies: a copied struct would share the list with its source, and an append to one would show up in the other. Plain numeric fields copy correctly, so I stay with those.

What I settle on is extra state that only equality reads: a count of appended values and a 64-bit fingerprint. The count makes builders of different length unequal with certainty, short of the count itself wrapping around after 2^32 appends. The fingerprint is multiplied by a large odd constant at each step and then takes in a token for the new value. All of the fields are zero in a default instance, which matters because a struct can come into being without any constructor running.

The token is what separates null from 0. A non-null value contributes its hash code reinterpreted as an unsigned 32-bit number, so it always lies below 2^32. Null contributes exactly 2^32, which no hash code can reach. The total still receives 0 for null, so the returned hash code remains 23 in both cases, while the fingerprints become 4294967296 for null and 0 for a real 0.

The odd multiplier gives a useful guarantee. If two sequences of equal length differ at exactly one position, their fingerprints differ by a nonzero token difference times a power of the multiplier, and an odd factor can never turn that into zero modulo 2^64. One differing hash code is therefore always noticed. Sequences that differ in several places can in theory still meet, but they would have to agree in the total and in all 64 bits at once. The documentation should say so and not promise exactness.

For the first example, the new state after 1 and then 0 is a count of 2 and a fingerprint of 1099511628211, since the first step leaves 1 and the second multiplies it. After 0 and then 37 the count is also 2, but the fingerprint is 37. The totals are both 911 as before, and the builders now compare as unequal. For the -23 case the total is still 0, but the count is 1 against 0, which settles it.

The new arithmetic relies on wrapping, and reinterpreting a negative hash code as unsigned would throw in a checked context, so both belong in an explicit unchecked context. I leave the existing statement for the total outside that block. Its comment already describes how it depends on the compile setting, and that is a separate question from equality.

Equals keeps comparing the total alongside the new fields. That way equal builders return the same hash code by construction, whatever the other fields do. Equality also remains about hash codes and not about the values themselves: two distinct objects that return the same hash code still look identical to the builder, because it only ever learns that number. The remarks need to state this limit, and the comment that calls equal totals sufficient has to go. The cost is a struct that grows from 4 to 16 bytes, which seems fair for something that normally lives briefly in a local.

Tests should pin both halves. The pairs 1, 0 and 0, 37, null and 0, and a lone -23 against a default instance should all be unequal while their hash codes stay 911, 23 and 0. The same values appended in the same order should give equal builders, including when one side uses AppendStruct and the other Append, and a copied builder should equal its source until one of them receives another value. A negative hash code deserves a case too, because the unsigned conversion is the one spot where a careless version would fail.

@@ -17,11 +17,31 @@
 ///    }
 /// ]]></code>
 /// </summary>
+/// <remarks>
+/// Two builders are compared by the hash codes appended to them, not only by the resulting
+/// HashCode. Builders that return the same HashCode can therefore still be unequal.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [Obsolete("Use System.HashCode instead.")]
 public struct HashCodeBuilder : IEquatable<HashCodeBuilder>
 {
+	/// <summary>
+	/// Stands for null in the fingerprint. It lies just above the range of a 32-bit hash code, so no
+	/// object can produce it.
+	/// </summary>
+	private const ulong NullToken = 1UL << 32;
+
+	/// <summary>
+	/// Multiplier of the fingerprint. It has to be odd, so that a difference in a single appended
+	/// value is never lost when the multiplication wraps around.
+	/// </summary>
+	private const ulong FingerprintMultiplier = 1099511628211UL;
+
 	private int hash;
+
+	// The fields below are only used to compare builders; they do not influence the HashCode.
+	private int count;
+	private ulong fingerprint;
 
 	/// <summary>
 	/// Helps Hashing, Adds the HashCode of the <paramref name="obj"/> to the total HashCode.
@@ -29,8 +49,15 @@
 	/// <param name="obj">The object to be added to the HashCode.</param>
 	public void Append<T>(T obj)
 	{
-		// Null adds 0, so null and an object whose hash code is 0 give the same result.
-		AppendHashCode(obj is null ? 0 : obj.GetHashCode());
+		if (obj is null)
+		{
+			// Null adds 0, so null and an object whose hash code is 0 give the same HashCode. The
+			// token keeps the builders themselves distinguishable.
+			Accumulate(0, NullToken);
+			return;
+		}
+
+		AppendHashCode(obj.GetHashCode());
 	}
 
 	/// <summary>
@@ -47,9 +74,27 @@
 
 	private void AppendHashCode(int hashCode)
 	{
+		// Reinterpreted as unsigned, every hash code stays below NullToken.
+		Accumulate(hashCode, unchecked((uint)hashCode));
+	}
+
+	/// <summary>
+	/// Adds one value to the HashCode and to the state used for comparing builders.
+	/// </summary>
+	/// <param name="hashCode">The number to be added to the HashCode.</param>
+	/// <param name="token">The number that identifies the value in the fingerprint.</param>
+	private void Accumulate(int hashCode, ulong token)
+	{
 		// Multiplying by 37 before adding makes the order matter: Append(a) then Append(b) differs
 		// from b then a. Overflow wraps around in unchecked code.
 		this.hash = (this.hash * 37) + 23 + hashCode;
+
+		// The fingerprint is meant to wrap around, whatever the compiler settings are.
+		unchecked
+		{
+			this.count++;
+			this.fingerprint = (this.fingerprint * FingerprintMultiplier) + token;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +107,7 @@
 	public override int GetHashCode()
 	{
 		// The result depends on every value appended so far, in order; a default instance gives 0.
+		// Different inputs can share a result, so Equals does not rely on it alone.
 		return this.hash;
 	}
 
@@ -89,11 +135,18 @@
 	/// </summary>
 	/// <param name="other">The <see cref="HashCodeBuilder"/> to compare by equality.</param>
 	/// <returns>True if the instances are equal, otherwise false.</returns>
+	/// <remarks>
+	/// Builders are equal when the same hash codes were appended in the same order. Null differs from
+	/// an object whose hash code is 0. Distinct objects with the same hash code are not told apart.
+	/// </remarks>
 	public bool Equals(HashCodeBuilder other)
 	{
-		// Two builders are equal when their accumulated hash is equal, which can happen for
-		// different inputs.
-		return this.hash == other.hash;
+		// Comparing the hash as well guarantees that equal builders return the same HashCode. Inputs
+		// of the same length that differ in one hash code never match; with more differences a match
+		// is possible in theory, but needs both the hash and the 64-bit fingerprint to collide.
+		return this.hash == other.hash
+			&& this.count == other.count
+			&& this.fingerprint == other.fingerprint;
 	}
 
 	/// <summary>
